An act can only drive one sprite, because its target attribute holds a single name. A scene that moves or fades several sprites of a layer together has to repeat the whole act, with the same actions and duration, once per sprite, and the copies drift apart when one is adjusted.

Let an act take an optional `with` attribute: a comma-separated list of further sprites on the same layer that get the same actions. They should play together, and stepping back should restore all of them. A missing sprite should be reported before any is changed. Acts without `with` must behave as they do now.

The act is built around one name. The constructor reads `target` into a string, and that string is what the record lookup, the restore in Backward and the live lookup in CreatePlay all use. Nothing in those places can hold a second sprite, so the only way to give two sprites the same treatment is to write the act twice.

The state that a step keeps between calls has the same shape: one `steps` list and one `prevSprite`. That matters more than the name. Each action is evaluated against the clone taken in Forward, so the result belongs to that sprite's starting state. If one list of steps were reused for a second sprite, it could carry values worked out from the first one. Evaluation has to happen once per sprite, and each result has to stay next to the clone it came from.

So I replace the two fields with one list of small records, each holding a name, the clone and the steps. Forward fills that list, Backward walks it to restore, and CreatePlay walks it to build counters. Three parallel lists would also work, but they would have to be kept in step by index, and a small private class says plainly which clone goes with which steps.

How to spell it in the scenario is the next choice. Splitting `target` itself on commas looks shortest, but it would change the meaning of any existing target whose name happens to contain a comma. Such a name is passed to the lookup whole today, and it should stay that way. A separate optional attribute, `with`, leaves `target` alone and keeps it as the one required name. The cost is that a sprite with a comma in its name can only be the `target` and never one of the extras, which I find acceptable.

Reading the list needs a little tolerance. Scenario authors will write a space after a comma, and may leave a trailing one, so I trim each entry and drop the empty ones. I also remove repeats, including a repeat of the target. Otherwise the same sprite would receive every forward call twice and get two counters competing over it. The first mention decides the order, so the target always comes first.

Take an act with `target="lamp"` and `with="chair, door,, lamp"`. Under the present lines the constructor takes only `lamp` from `target` and these lines never look at `with`, so the chair and the door stay still. Under the new lines the names become `lamp`, `chair`, `door`: the empty entry is gone, the spaces are trimmed and the second `lamp` is ignored. With two actions in the act, Forward makes six forward calls where it makes two today, and CreatePlay yields six counter slots where it yields two.

For an act with only `target="lamp"`, the list holds that single name. Forward clones it, evaluates the actions against the clone, finds the record sprite again and applies each step in order, which is what the present lines do. Backward makes one ReplaceOrInsert call with the same name and clone. CreatePlay yields one slot per step, in the same order.

Failure order is the part that needs care with several sprites. Today a missing record sprite throws before anything is changed, since the lookup comes first. If I looped over the names and did find, evaluate and apply for each in turn, a misspelt second name would throw after the first sprite had already moved. The record would then be half changed, with no completed step to undo it. So Forward works in two passes: look up, clone and evaluate every sprite, then apply. With `with="chiar"` the lamp's forward calls are never reached, and the exception names `chiar` and the layer in the wording used now.

CreatePlay has a similar trap. Its Select is deferred, so the play calls run only when the counters are enumerated. If I placed the live sprite lookup inside that deferred part, a missing sprite would no longer throw from CreatePlay but at some later point, far from the cause. I therefore resolve all live sprites into a list first and leave only the play calls deferred. The message for a missing live sprite keeps its text.

The counters themselves need no new idea. MultiCounter already takes a sequence of them, and the present code feeds it one per step. Flattening the per-sprite sequences into one gives it a longer sequence of the same element type. Every non-null counter still gets the same duration, with negatives clamped to zero, so a stored duration of -1 becomes 0 on each sprite. Null slots pass through as they do now. MultiCounter probably runs its counters side by side, since that is how several actions on one sprite are meant to work, but its handling of a longer sequence is worth a quick check.

One assumption is that evaluating the same action several times in a row is harmless. Eval receives the sprite as its argument and hands back a result object, so it probably keeps nothing on the action itself. I would still confirm that for each kind of action, because an action that stored its last result would mix up two sprites.

All sprites share the layer named by the act. Letting each entry name its own layer would need a syntax for pairs and a layer lookup per entry, and the need here is groups within one layer. The word component builds an act from the element, the manager and the table, and that constructor keeps its signature, so it picks up the new attribute without being touched.

The header comment speaks of one sprite and one clone, and so does the comment in Backward. Both become false and have to be reworded. The ordering rule in the header, that Forward runs before CreatePlay, still holds and now also covers which sprites are played, because CreatePlay takes the names from what Forward saved.

Tests should pin a few things. An act without `with` gives the same record and the same number of counters as before. An act with two extras changes all three record sprites, each from its own starting values, and Backward restores all three. A missing extra makes Forward throw with the first sprite unchanged, and a missing live sprite makes CreatePlay itself throw before any counter is enumerated. Last, a list with spaces, an empty entry and a repeated name ends up with each sprite exactly once, target first.

@@ -1,9 +1,10 @@
 /*
- * Applies a list of actions to one sprite, named by target, inside a layer named by the layer or
- * set attribute. Forward first saves a clone of the record sprite, evaluates every action against
- * that saved copy, and applies each result's forward call to the record sprite. Backward puts the
- * saved clone back in the layer. CreatePlay uses the steps evaluated by Forward to build play
- * counters for the live sprite that the manager holds, so Forward has to run before it.
+ * Applies a list of actions to the sprite named by target, and to any further sprites listed in the
+ * with attribute, inside a layer named by the layer or set attribute. Forward first saves a clone of
+ * each record sprite and evaluates every action against that saved copy, and then applies each
+ * result's forward call to the record sprite it was evaluated for. Backward puts the saved clones
+ * back in the layer. CreatePlay uses the steps evaluated by Forward to build play counters for the
+ * live sprites that the manager holds, so Forward has to run before it.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,20 @@
 	{
 		private class StepContent : Bravonex.Scenario.StepContentBase, ITextStepContent, IStepContent
 		{
+			/// <summary>
+			/// What Forward keeps for one sprite: the clone taken before any change and the steps
+			/// evaluated against that clone.
+			/// </summary>
+			private class SavedTarget
+			{
+				public string name;
+				public Record.Sprite prevSprite;
+				public List<Action.StepEval> steps;
+			}
+
 			private Act act;
 			private State state;
-			private List<Action.StepEval> steps;
-			private Record.Sprite prevSprite;
+			private List<SavedTarget> savedTargets;
 			private float duration;
 
 			public StepContent(Act act, State state)
@@ -49,31 +60,42 @@
 				return layer;
 			}
 
-			private Record.Sprite FindRecordSprite()
+			private Record.Sprite FindRecordSprite(string name)
 			{
 				var layer = FindRecordLayer();
-				var sprite = layer.Find(act.target);
+				var sprite = layer.Find(name);
 				if (sprite == null)
 				{
-					throw new Exception("No record sprite was found: " + act.target + " on " + layer.Name);
+					throw new Exception("No record sprite was found: " + name + " on " + layer.Name);
 				}
 				return sprite;
 			}
 
+			private SavedTarget SaveTarget(string name)
+			{
+				Record.Sprite prevSprite = FindRecordSprite(name).Clone();
+				return new SavedTarget()
+				{
+					name = name,
+					prevSprite = prevSprite,
+					// Every action is evaluated against the clone taken before any change, so each one
+					// starts from the same sprite and not from the result of the action before it.
+					steps = this.act.actions.Select(action => { return action.Eval(prevSprite); }).ToList()
+				};
+			}
+
 			public override bool Forward()
 			{
-				var sprite = FindRecordSprite();
-				if (sprite != null)
-				{
-					this.prevSprite = sprite.Clone();
-				}
-				// Every action is evaluated against the clone taken before any change, so each one
-				// starts from the same sprite and not from the result of the action before it.
-				this.steps = this.act.actions.Select(action => { return action.Eval(prevSprite); }).ToList();
-				var targetSprite = FindRecordSprite();
-				foreach (var step in this.steps)
-				{
-					step.forward.Call(targetSprite);
+				// Every sprite is looked up and evaluated before the first forward call, so a missing
+				// name throws while all of them are still unchanged.
+				this.savedTargets = this.act.targets.Select(name => SaveTarget(name)).ToList();
+				foreach (var saved in this.savedTargets)
+				{
+					var targetSprite = FindRecordSprite(saved.name);
+					foreach (var step in saved.steps)
+					{
+						step.forward.Call(targetSprite);
+					}
 				}
 				return true;
 			}
@@ -81,32 +103,41 @@
 			public override bool Backward()
 			{
 				var layer = FindRecordLayer();
-				// The saved clone replaces the sprite of that name, or is added when the name is
+				// Each saved clone replaces the sprite of its name, or is added when the name is
 				// gone, which undoes every change Forward made.
-				layer.ReplaceOrInsert(act.target, this.prevSprite);
+				foreach (var saved in this.savedTargets)
+				{
+					layer.ReplaceOrInsert(saved.name, saved.prevSprite);
+				}
 				return true;
 			}
 
 			public override ActionBehaviour CreatePlay()
 			{
 				var targetLayer = act.manager.ObjectSet.FindLayer(act.parentName);
-				var sprite = targetLayer.FindSprite(act.target);
-				if (sprite == null)
-				{
-					throw new Exception("No sprite was found: " + act.target + " on " + targetLayer.name);
-				}
-
-				// Select is deferred, so each step's play is called only when the MultiCounter
+				// The live sprites are looked up right away, so a missing one throws from here and not
+				// later, when the counters are enumerated.
+				var plays = this.savedTargets.Select(saved =>
+				{
+					var sprite = targetLayer.FindSprite(saved.name);
+					if (sprite == null)
+					{
+						throw new Exception("No sprite was found: " + saved.name + " on " + targetLayer.name);
+					}
+					return new { sprite = sprite, steps = saved.steps };
+				}).ToList();
+
+				// SelectMany is deferred, so each step's play is called only when the MultiCounter
 				// enumerates Counters, and each non-null counter gets the clamped duration.
 				return new MultiCounter()
 				{
-					Counters = this.steps.Select(step =>
+					Counters = plays.SelectMany(play => play.steps.Select(step =>
 					{
-						var counter = step.play(sprite);
+						var counter = step.play(play.sprite);
 						// Negative durations are clamped to zero; a slot with no image has nothing to hide.
 						if (counter != null) counter.Duration = Math.Max(this.duration, 0f);
 						return counter;
-					})
+					}))
 				};
 			}
 
@@ -121,7 +152,7 @@
 			}
 		}
 
-		private string target;
+		private List<string> targets;
 		private string parentName;
 		private Evaluate<int> duration;
 		private List<Action.ActionInterface> actions;
@@ -129,7 +160,15 @@
 		public Act(XElement e, NovelManager manager, ConstantValueTable table)
 			: base(e, manager, table)
 		{
-			this.target = e.AttributeNNStrictString("target");
+			this.targets = new List<string>() { e.AttributeNNStrictString("target") };
+			// The with attribute is optional and lists further sprites separated by commas. Empty
+			// entries are skipped and a repeated name counts once.
+			var others = e.AttributeStrictString("with");
+			if (others != null)
+			{
+				var names = others.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+				this.targets = this.targets.Concat(names).Distinct().ToList();
+			}
 			// The layer attribute wins; set is read only when layer is absent.
 			this.parentName = e.AttributeStrictString("layer") ?? e.AttributeStrictString("set");
 			this.duration = new EvaluateInt(e.AttributeString("duration"), 0);
